A project cost category has a number and a name, but a screen that wants to show them together must join them itself. Such a text would also go stale, because changing either value on the record announces nothing to bound listeners.

We want the category record to offer one read-only text with number and name joined by " - ", or just the filled one when the other is blank. Bound views must follow edits to the number, the name and the joined text without extra calls. The joined text must stay out of the record's JSON.

The category record stores Number and Name and does nothing else with them. The Number setter assigns _Number, and its own comment says that listeners hear of a change only if NotifyPropertyChanged("Number") is called separately. The Name setter behaves the same way. The class declares a PropertyChanged event, so a binding can subscribe, but plain assignment never gives it anything to react to. That makes a joined text awkward: whoever builds one outside the record also has to know when to rebuild it.

The file header already describes the contrast: the group class raises PropertyChanged from every setter, while the category class's setters only store values. I see no reason in these lines for the category to stay silent. A joined text is only useful in a bound view if it follows its parts, so the two needs belong together. I want the setters to announce their own property first and the joined text second.

I put the text on the record as a computed property called NumberAndName, with no setter and no backing field. Storing it would mean updating it from both setters, and a value written straight to _Number or _Name would leave it wrong. Computing it on read avoids that. A direct write to the fields still raises no event, but the next read is right. The alternative of leaving the joining to a converter in each view would repeat the blank handling everywhere and still need the notifications, so it saves nothing.

Take a record with Number "100" and Name "Travel" and a listener attached. Today, setting Name to "Transport" changes _Name and raises no event, so a bound view keeps showing "Travel" until someone notifies it by hand. With the new setter the same assignment raises PropertyChanged for "Name" and then for "NumberAndName", and reading the joined text inside either handler gives "100 - Transport", because the field is assigned before the first event goes out.

Blank parts need care, since Name carries no required marker in the lines around it and a record being filled in may lack a number for a while. With Number "100" and Name null or empty, the text is simply "100", with no dangling separator. With Number null and Name "Travel" it is "Travel". When both are null the result is null, which I accept because it matches what the two properties themselves return for an untouched record. I only test for null or empty, so a name made of spaces counts as filled; trimming would alter what the user typed.

I raise the events on every assignment, including when the value is the same as before. Comparing first would save a few refreshes, but the setter would then need a rule about null against empty text, and I would rather keep it plain. A caller that already assigns Number and then calls NotifyPropertyChanged("Number") itself will cause two events for that name. That should be harmless for a binding, which merely reads again, though a handler that counts events or marks a record as modified would probably notice, so such handlers are worth checking.

The new property is public, so a JSON serializer would pick it up by default and add a member to the record. The company reference just below is kept out of Newtonsoft.Json output by JsonIgnore, and I use the same attribute here, which leaves the serialized record without the joined text. I give the property no Display attribute, because I would need a label in a resource class that still has to be checked for a suitable entry. Screens that generate columns by reflection probably need a look too, in case they list every public property.

Tests should pin the four combinations of filled and blank parts, the exact " - " separator, and the names and order of the events for an assignment to Number and one to Name. One more should assign an equal value and still expect both events, and another should serialize a filled record and check that NumberAndName does not appear. The header comment and the remarks beside both setters describe the silent behaviour, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * exposing inherited backing fields as annotated properties for display, validation, foreign-key
  * lookup and data binding. The DataAnnotations attributes supply length limits, key and required
  * markers, and a Display label that is read from the static property of the ResourceType whose
- * name matches Display.Name. The group class raises PropertyChanged from every setter, while the
- * category class's setters only store values. Both classes return the instance itself from
+ * name matches Display.Name. Both classes raise PropertyChanged from every setter, and the category
+ * class also offers its number and name joined as one read-only text, which is announced whenever
+ * either part is set. Both classes return the instance itself from
  * CalculatedFields and look up the owning company on demand from CompanyId.
  */
 using Torlatec;
@@ -28,10 +29,14 @@
         public string Number
         {
             get { return _Number; }
-            // The setter only stores the value and raises no PropertyChanged event, so bound
-            // listeners hear of a change only if NotifyPropertyChanged("Number") is called
-            // separately.
-            set { _Number = value;}
+            // Raises PropertyChanged even when the new value equals the old one, and also for
+            // NumberAndName, because that text contains the number.
+            set
+            {
+                _Number = value;
+                NotifyPropertyChanged("Number");
+                NotifyPropertyChanged("NumberAndName");
+            }
         }
         
         [StringLength(40)]
@@ -39,8 +44,13 @@
         public string Name
         {
             get { return _Name; }
-            // As with Number, the value is stored without any change notification.
-            set { _Name = value;}
+            // As with Number, the joined text is announced along with the property itself.
+            set
+            {
+                _Name = value;
+                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("NumberAndName");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,6 +71,24 @@
             // Returns this same instance typed as object, so code that reads calculated values
             // through this property sees the record's own properties.
             get { return this; }
+        }
+
+        /// <summary>
+        /// Number and name joined for display, for example "100 - Travel". When one of them is null
+        /// or empty the other is returned alone, without the separator. The text is built on every
+        /// read, and JsonIgnore keeps it out of the serialized record.
+        /// </summary>
+        [JsonIgnore]
+        public string NumberAndName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Name))
+                    return _Number;
+                if (string.IsNullOrEmpty(_Number))
+                    return _Name;
+                return _Number + " - " + _Name;
+            }
         }
 
         /// <summary>
